The blade ends the level on the very first throw that hits no fruit. There is no way to give the player a few forgiven misses, such as on easier levels or in a practice mode, without changing the code. Add an inspector setting for how many missed throws are tolerated before the level fails. Also add an optional label that shows how many tries remain, a way to clear the count when a level restarts, and an option to forgive earlier misses once a throw hits. With the default setting, the game must behave exactly as it does now.

Today the return coroutine, EnableWeapon, waits 0.6 seconds, snaps the blade back to mypos and freezes it. It then looks at isHitted. If the flight hit nothing, it calls game.Failed() at once. If the flight did hit, it only clears isHitted. No state survives from one throw to the next apart from that flag, so a single miss is always fatal. The header comment and the inline comment both say so. That is a fixed design rule baked into the coroutine, not something a level designer can tune.

What I want is a miss allowance. A serialized integer, allowedMisses, gives the number of missed throws that are forgiven. A private missCount counts the misses. A miss increments the count, and gameplay.Failed is called only when missCount exceeds allowedMisses. With allowedMisses at 0, the first miss takes the count to 1, which is greater than 0, so Failed fires on exactly the same throw as today. Blades created at runtime through AddComponent<BladeThrow>() get the field default of 0, so that path keeps its current behaviour with no extra setup.

I keep the counter inside this component rather than pushing it into gameplay. The decision of what counts as a miss is already made here: isHitted is set in OnTriggerEnter2D and read in EnableWeapon. gameplay only receives the verdict through Failed(), and I would rather not touch its interface. Another option would be to stop calling Failed here and let gameplay count calls to it. That would change what every existing Failed implementation receives, which is more invasive than needed.

The file already imports UnityEngine.UI but uses nothing from it, so an optional public Text field, missesText, fits naturally. A small UpdateMissesText helper writes RemainingMisses into it, and does nothing when no label is assigned. RemainingMisses is a read-only property clamped with Mathf.Max at zero, so the label reads "0" rather than a negative number after the final, failing miss. I call the helper in Start, so the label shows the full allowance before the first throw, and again after each counted miss.

A level that restarts without reloading the scene would otherwise carry the old count forward. So there is a public ResetMisses method that zeroes missCount and refreshes the label. gameplay or a restart button can probably call it. I don't assume any caller does so yet, and nothing existing is affected by its presence.

Some designers will prefer consecutive misses over a lifetime total. A serialized bool, resetMissesOnHit, defaulting to false, makes a successful throw clear the count. It lives in the else branch that already handles a hit flight and clears isHitted, so it runs once per returning throw, not once per fruit. It also skips the reset when the count is already zero, to avoid rewriting the label every throw.

Edge cases: a negative allowedMisses typed in the inspector would still behave like 0, since any positive count exceeds it. I clamp it anyway in OnValidate so the inspector never shows a nonsensical value, and RemainingMisses stays non-negative either way. Once Failed has fired, missCount stays above the allowance until ResetMisses runs. If gameplay lets the player keep throwing, every further miss before that calls Failed again. That matches today, where every miss calls Failed. The splash logic and the trigger handling are untouched, because a hit is still recognised the same way.

Worked example with allowedMisses set to 2 and resetMissesOnHit off. The first miss takes the count to 1, and 1 > 2 is false, so play continues and the label shows 1. The second miss makes it 2, still not greater than 2, and the label shows 0. The third miss makes it 3, and 3 > 2, so game.Failed() runs. Today the first of those misses would already have called Failed. With resetMissesOnHit on, the sequence miss, hit, miss, miss, miss fails only on the final throw. The hit zeroes the count, so the later misses count 1, 2, 3.

Comments have to follow. The file header says the blade reports a miss to gameplay whenever nothing was hit, and the comment inside EnableWeapon says a throw that hit no fruit ends the level. Both become false when the allowance is non-zero, so I reword them to describe counting against allowedMisses. The summary on isHitted stays accurate.

A test should pin down three things. With the default of 0, the first miss calls Failed exactly once. With an allowance of N, Failed is first called on miss N+1 and the label text counts down to 0. ResetMisses, and a hit with resetMissesOnHit enabled, restore the full allowance shown in the label.

@@ -1,6 +1,7 @@
 /*
  * Throws the blade with an impulse on a tap, then after 0.6 s snaps it back to its start position,
- * freezes it and reports a miss to gameplay if no fruit was hit during the flight. A trigger with
+ * freezes it and counts a miss if no fruit was hit during the flight; once more misses have been
+ * counted than allowedMisses forgives, the miss is reported to gameplay. A trigger with
  * a Fruit-tagged collider destroys the fruit, plays the hit sound and shows the shared Splash
  * object for 1.2 s. The splash flag keeps those splash timers from overlapping.
  */
@@ -27,6 +28,29 @@
     public AudioSource audio;
     public gameplay game;
     bool splash =false;
+    /// <summary>
+    /// Number of missed throws forgiven before gameplay.Failed is called. The default of 0 keeps
+    /// the rule that the first miss ends the level.
+    /// </summary>
+    [SerializeField]
+    private int allowedMisses = 0;
+    /// <summary>
+    /// When set, a throw that hits a fruit forgives all misses counted so far.
+    /// </summary>
+    [SerializeField]
+    private bool resetMissesOnHit = false;
+    /// <summary>
+    /// Missed throws counted since Start or the last ResetMisses call.
+    /// </summary>
+    private int missCount = 0;
+    /// <summary>
+    /// Optional label that shows how many misses are still forgiven.
+    /// </summary>
+    public Text missesText;
+    public int RemainingMisses
+    {
+        get { return Mathf.Max(allowedMisses - missCount, 0); }
+    }
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -38,6 +62,25 @@
         mypos = transform.position;
         if (game == null)
             game = FindObjectOfType<gameplay>(); 
+        UpdateMissesText();
+    }
+    private void OnValidate()
+    {
+        if (allowedMisses < 0)
+            allowedMisses = 0;
+    }
+    /// <summary>
+    /// Clears the miss count, for example when a level is restarted without reloading the scene.
+    /// </summary>
+    public void ResetMisses()
+    {
+        missCount = 0;
+        UpdateMissesText();
+    }
+    void UpdateMissesText()
+    {
+        if (missesText != null)
+            missesText.text = RemainingMisses.ToString();
     }
     void playsound()
     {
@@ -54,12 +97,18 @@
         rb.constraints = RigidbodyConstraints2D.FreezePosition;
         if(!isHitted)
         {
-            // A throw that hit no fruit ends the level through gameplay.Failed.
-            game.Failed();
+            // A throw that hit no fruit counts as a miss; it ends the level through gameplay.Failed
+            // only once more misses have been counted than allowedMisses forgives.
+            missCount++;
+            UpdateMissesText();
+            if (missCount > allowedMisses)
+                game.Failed();
         }
         else
         {
             isHitted = false;
+            if (resetMissesOnHit && missCount > 0)
+                ResetMisses();
         }
         StopCoroutine(EnableWeapon());
     }
